When the view reaches past the 180° meridian, the pixel-to-longitude conversion returns values like 190 or -185, which are awkward to display or store. Offer an opt-in way to get the ordinary equivalent between -180 and 180, leaving results unchanged for anyone who does not ask.

fromX subtracts BitmapOrigo() from x and divides by PixelsPerLonDegree() plus gmc.settings.Delta, then returns the quotient as it is. Nothing limits it, so a pixel right of the map's edge yields a longitude above 180 and one left of it yields a longitude below -180. GM_control passes BaseX + x into this method, and BaseX is a projected longitude minus half the width, so a view centred near the edge can ask about such pixels. The linear result is consistent as pixel arithmetic, but it is not the longitude people expect to read.

I want this as a public switch on GM_math, named WrapLon and off by default. GM_control holds its gmath in a public field, so a host can turn it on there. Folding unconditionally would be shorter, but it would change what existing callers get: toX is linear too, so feeding it a folded longitude lands a full turn away from the original pixel. Clamping to 180 is worse, because every pixel past the edge would report the same meridian. Subtracting whole turns keeps the actual place, and using Math.Floor rather than the remainder operator treats west and east alike.

Suppose BitmapOrigo() is 262144 and the divisor comes to 1456. For x = 538784 the present line gives 190, and for x = -7216 it gives -185. With the switch on these become -170 and 175; with it off they stay 190 and -185. The range is half-open: exactly 180 comes back as -180, while anything from -180 up to but not including 180 has zero turns removed and is untouched.

At level 1 the whole-pixel scale is 0, so with Delta at 0 the division already gives infinity away from the origin; folding turns that into NaN, and neither is a usable longitude, so I leave it alone. The opening comment calls fromX linear, which needs a qualification. A test should pin both settings for the two pixels above, plus the 180 boundary. Code that sends a folded longitude back through toX still has to be checked before a host enables this.

@@ -3,7 +3,8 @@
  * built from 256-pixel tiles, and then from pixels to tile indices. The map's size doubles with
  * each step of GM_Level. NumTiles, BitmapSize, BitmapOrigo and the per-degree and per-radian
  * scales are recomputed from GM_Level on every call, so a level change takes effect immediately.
- * toX and fromX are linear in longitude, widened by gmc.settings.Delta. toY and fromY use a
+ * toX and fromX are linear in longitude, widened by gmc.settings.Delta; with WrapLon set, fromX
+ * then brings its result into the range from -180 up to 180. toY and fromY use a
  * spherical Mercator projection, with an extra correction term for the Yandex and KS base types.
  * Every method catches exceptions, passes the message to logg.log and returns a fixed fallback
  * value.
@@ -31,6 +32,13 @@
         private double E = 2.7182818284;
 
         /// <summary>
+        /// When true, fromX returns the equivalent longitude from -180 (included) up to 180
+        /// (excluded) for pixels beyond the edges of the map. When false, the longitude keeps
+        /// growing past the edges.
+        /// </summary>
+        public bool WrapLon = false;
+
+        /// <summary>
         /// The constructor leaves this null, and toX, toY, fromX and fromY all read gmc.settings,
         /// so until it is assigned those four methods end in their catch blocks and return 0.
         /// </summary>
@@ -279,6 +287,13 @@
                 // toX scales by PixelsPerLonDegree plus Delta, so the inverse divides by the same
                 // sum; the whole-pixel part alone is 0 at level 1.
                 r = (x - BitmapOrigo()) / (PixelsPerLonDegree() + gmc.settings.Delta);
+
+                if (WrapLon)
+                {
+                    // Removes whole turns: 190 becomes -170, -185 becomes 175, and a value
+                    // already in range is left as it is.
+                    r = r - 360 * Math.Floor((r + 180) / 360);
+                }
 
                 return r;
             }
